Automatic smoothing-point selection for the peak list judges only the strongest peak. The candidate count is checked against the sigma criterion at that single peak, so a count that leaves the strongest peak intact can still flatten a weaker, narrower peak elsewhere in the list. The chosen count should be the largest one the criterion accepts at every real peak in the peak list. The reported maximum intensity, wavelength and smoothed intensity should still describe the strongest peak. The failure conditions and the fallback to the minimum count should stay as they are.

Today `CalcurateSmoothingPoint` asks `SearchMaximumIntensity` for one data index. When the process property has peak lists, that index is the processed-intensity maximum inside a window of half of `GradeMaxAuto` on each side of the peak with the largest `PkIntensity`. Without peak lists, it is the maximum over the whole data range. The loop then walks point counts down from `GradeMaxAuto` in steps of 2. It accepts the first count whose smoothed intensity at that one index stays above `maxIntensity - sigmaAuto`, where `sigmaAuto` is the square root of the maximum times `CoeffSigmaAuto`. No other peak in `PeakLists` is ever checked against the sigma criterion.

This matters because the threshold is relative to the peak being tested. A large peak tolerates a wide smoothing window easily: its width spans many channels, and the loss at its apex is small compared with its square-root noise. A small, sharp peak elsewhere in the same spectrum has a much tighter threshold in absolute terms, and a window tuned to the large peak can pull its apex well below that threshold. The user then gets a smoothing count that quietly erodes exactly the weak lines they most care about.

Take an example. The strongest peak has a processed maximum of 10000 and `CoeffSigmaAuto` is 2, so `sigmaAuto` is 200 and the threshold is 9800. A second listed peak has a processed maximum of 400, so its own sigma is 2·20 = 40 and its threshold is 360. Suppose 15 points smooth the big peak to 9850 but the small one to 300, and 13 points give 9900 and 370. Today the answer is 15, because only 9850 > 9800 is checked. With the new rule, 15 is rejected because 300 is not above 360, and 13 is accepted because both tests pass. `smoothingIntensity` is still the big peak's 9900.

The fix is to judge a candidate count against every peak in the list. I keep the strongest peak as the primary one: its index, maximum, wavelength and `sigmaAuto` are computed exactly as now, and they alone fill the ref outputs. Each other listed peak becomes a secondary candidate, with its own processed maximum and its own sigma threshold computed from the same `CoeffSigmaAuto`. A count is accepted only if the primary passes and every secondary passes. The loop order and the step of 2 stay the same, so the first count that satisfies all peaks is the largest such count.

I considered a different route: compute an acceptable count per peak and take the minimum. That gives the same result only if each peak's acceptance is monotone in the count, and nothing guarantees that. Running the existing descending loop and requiring all peaks at each step keeps the present meaning of "largest accepted count", generalised to several peaks. It also lets me short-circuit: the secondaries are smoothed only when the primary has already passed, so spectra without peak lists cost exactly what they cost now.

Finding the secondaries' maxima should reuse the primary's logic, not copy it. I split `SearchMaximumIntensity` into two private helpers. One computes the search window around a peak position, with the same clamping: start at least 0, end at least start and at most `Datacount - 1`. The other scans a range for the largest processed intensity, through `GetWaveLength` and `GetIntensity(WaveTypes.PROCESSED, …)` as before. `SearchMaximumIntensity` keeps its signature and its result. It still picks the peak with the greatest `PkIntensity`, still scans the whole range when there are no peak lists, and still returns -1 only for an empty range. So the early `return false` in `CalcurateSmoothingPoint` fires under the same conditions as before.

Several secondary peaks have to be filtered out, or the new check would reject counts for reasons that have nothing to do with peak shape. First, a peak whose window turns out empty is skipped. That happens when `PeakPos` lies more than half of `GradeMaxAuto` past the last data index, because the clamped end then falls below the start. Second, a peak whose maximum lands on the primary's own index is skipped, since it is the same apex. Third, duplicate indices from two list entries are kept once.

Fourth, a peak whose processed maximum is not greater than zero is skipped. After background processing a maximum can be zero or negative, and for a negative maximum the square root would give NaN. For the primary that NaN already forces the fallback, and I leave that untouched. Letting a secondary's NaN do the same would throw away every count because of one empty region.

The fifth filter is the subtle one: a secondary whose maximum sits on the first or last index of its search window is skipped. A small peak sitting on the flank of a big one often has its window's maximum at the edge nearest the big peak. That point is a shoulder, not an apex, and smoothing it says nothing about the small peak's shape. Requiring an interior maximum keeps only true local maxima. The cost is that a peak hard against index 0 or the last index is not checked, and I accept that for a primarily interior-peak criterion.

Per-peak data is bundled in a small private nested class holding the data index, the processed maximum and the precomputed sigma threshold. The thresholds are then computed once, not once per point count. The acceptance test for the secondaries is a private method that calls the existing `CalcurateSmoothingIntensity` per peak. That method already extracts a window of twice the point count on each side and clamps it, so it works unchanged for any index. The comparison is written as a negated "greater than", so a NaN smoothed value counts as a failure.

The fallback stays as it is. When no count satisfies all peaks, `GradeMinAuto` is used and `smoothingIntensity` is recomputed at the primary index. I only reword the comment, because "no candidate found" now means no count satisfied every peak. The comment above the comparison in the loop also has to change. It currently says a count is accepted only when the processed maximum is kept within `sigmaAuto`, which is now only half the rule. The method summary gains a sentence saying all listed peaks are judged.

Callers notice one thing. `DataQL` builds this calculator from the current smoothing property and forwards its four ref arguments to `CalcurateSmoothingPoint`. The signature and the meaning of those outputs do not change, but the returned `smoothingPoint` can now be smaller than before whenever a weaker listed peak would have been over-smoothed. When the process property has one peak list or none, the result is identical to today's, because there are no secondary candidates. The unused `proQLProcessCopy` local stays where it is.

A test should pin down the following cases. With no peak lists or a single entry, the chosen count and intensity match the current behaviour. With two peaks as in the example above, 13 is chosen rather than 15, and `smoothingIntensity` belongs to the strong peak. A second peak whose window maximum falls on the window edge, or whose processed maximum is not positive, does not influence the count. A peak position more than half of `GradeMaxAuto` beyond the last data index is ignored rather than causing failure. When no count satisfies every peak, `GradeMinAuto` is returned along with the primary's smoothed intensity at that count.

@@ -23,6 +23,18 @@
 
         /// <summary> ﾃﾞｰﾀ </summary>
         private DataQL _dataQL;
+
+        /// <summary>
+        /// ｽﾑｰｼﾞﾝｸﾞ点数判定の対象となるﾋﾟｰｸ
+        /// </summary>
+        private class PeakCandidate {
+            /// <summary> 波形処理後の強度が最大となるﾃﾞｰﾀｲﾝﾃﾞｯｸｽ </summary>
+            public int DataIndex;
+            /// <summary> 波形処理後の最大強度 </summary>
+            public double MaxIntensity;
+            /// <summary> ｼｸﾞﾏ自動設定判定値 </summary>
+            public double SigmaAuto;
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -59,6 +71,8 @@
 
         /// <summary>
         /// ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄを計算する
+        /// ﾋﾟｰｸﾘｽﾄの全ﾋﾟｰｸに対してｼｸﾞﾏ判定を満たす最大のｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄを採用する
+        /// (出力する強度・波長は最大強度のﾋﾟｰｸのもの)
         /// </summary>
         /// <param name="smoothingPoint">計算するｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄ</param>
         /// <param name="maxIntensity">ﾋﾟｰｸ波形の最大強度</param>
@@ -84,6 +98,9 @@
             // ｼｸﾞﾏﾞ自動設定判定値を求める
             double sigmaAuto = Math.Sqrt(maxIntensity) * proQLSmooth.CoeffSigmaAuto;
 
+            // 最大強度のﾋﾟｰｸ以外のﾋﾟｰｸも判定対象とする
+            var secondaryPeaks = this.CollectSecondaryPeakCandidates(dataIndex, dataQL, proQLProcess, proQLSmooth);
+
             // 波形処理プロパティのｺﾋﾟｰを取得する(ｽﾑｰｼﾞﾝｸﾞ点数を変更しながら、強度を計算するため)
             var proQLProcessCopy = new QLProcessProp();
             (dataQL.DataProp as QLDataProcProp).QLProcess.CopyTo(proQLProcessCopy);
@@ -94,11 +111,14 @@
             for (int points = proQLSmooth.GradeMaxAuto; points >= proQLSmooth.GradeMinAuto; points -= 2) {
                 // ﾋﾟｰｸ波形の最大強度に対応するｲﾝﾃﾞｯｸｽの波形を、指定されたｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄを適用して、強度を計算する
                 double intensity = this.CalcurateSmoothingIntensity(dataQL, dataIndex, proQLSmooth, points);
-                // A point count is accepted only while smoothing keeps the peak within sigmaAuto
-                // of the processed maximum. For example, max 10000 with coefficient 2 gives
-                // sigmaAuto 200 and threshold 9800. A negative max makes sigmaAuto NaN, so every
-                // comparison fails and the minimum is used.
-                if (intensity > (maxIntensity - sigmaAuto)) {
+                // A point count is accepted only while smoothing keeps the strongest peak within
+                // sigmaAuto of its processed maximum and every other listed peak within its own
+                // sigma threshold. For example, max 10000 with coefficient 2 gives sigmaAuto 200
+                // and threshold 9800; a second peak of 400 gives threshold 360. A negative
+                // strongest max makes sigmaAuto NaN, so every comparison fails and the minimum
+                // is used.
+                if (intensity > (maxIntensity - sigmaAuto)
+                    && this.IsSmoothingAcceptable(secondaryPeaks, dataQL, proQLSmooth, points)) {
                     // ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄの候補が見つかった
                     smoothingPoint = points;
                     smoothingIntensity = intensity;
@@ -106,7 +126,8 @@
                 }
             }
 
-            // ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄの候補が見つからなかったので、最小ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄを採用する
+            // 全ﾋﾟｰｸを満たすｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄの候補が見つからなかったので、最小ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄを採用する
+            // (強度は最大強度のﾋﾟｰｸで求める)
             smoothingPoint = proQLSmooth.GradeMinAuto;
             // The fallback recomputes the intensity at the minimum count even if the loop already
             // evaluated it.
@@ -195,16 +216,42 @@
             if (maxPkIntensityIndex >= 0) {
                 // 該当のﾋﾟｰｸに対する指定の点数内での波形を抽出する設定をする
                 var peakList = proQLProcess.PeakLists[maxPkIntensityIndex];
-                var count = dataQL.Datacount;
-                // ﾋﾟｰｸ位置を中心に最大ｽﾑｰｼﾞﾝｸﾞ点数の範囲を対象とする
-                start = peakList.PeakPos - proQLSmooth.GradeMaxAuto / 2;
-                end = peakList.PeakPos + proQLSmooth.GradeMaxAuto / 2;
-                start = (start < 0) ? 0 : start;
-                // End is clamped to at least start and at most the last data index.
-                end = (end < start) ? start : (end > count - 1) ? count - 1 : end;
+                this.GetPeakSearchRange(peakList.PeakPos, dataQL, proQLSmooth, out start, out end);
             }
 
             // 波形処理後のﾃﾞｰﾀﾎﾟｲﾝﾄが最大のｲﾝﾃﾝｼﾃｨとなる波形のｲﾝﾃﾞｯｸｽを取得する
+            // Returns -1 only when the range is empty, e.g. no peak list and Datacount 0.
+            return this.SearchMaximumInRange(start, end, dataQL, ref maxIntensity, ref maxWavelength);
+        }
+
+        /// <summary>
+        /// ﾋﾟｰｸ位置を中心とした最大強度の探索範囲を求める
+        /// </summary>
+        /// <param name="peakPos">ﾋﾟｰｸ位置</param>
+        /// <param name="dataQL">QL測定ﾃﾞｰﾀ</param>
+        /// <param name="proQLSmooth">ｽﾑｰｼﾞﾝｸﾞ条件</param>
+        /// <param name="start">探索開始ｲﾝﾃﾞｯｸｽ</param>
+        /// <param name="end">探索終了ｲﾝﾃﾞｯｸｽ</param>
+        private void GetPeakSearchRange(int peakPos, DataQL dataQL, AppQLSmoothingProp proQLSmooth, out int start, out int end) {
+            var count = dataQL.Datacount;
+            // ﾋﾟｰｸ位置を中心に最大ｽﾑｰｼﾞﾝｸﾞ点数の範囲を対象とする
+            start = peakPos - proQLSmooth.GradeMaxAuto / 2;
+            end = peakPos + proQLSmooth.GradeMaxAuto / 2;
+            start = (start < 0) ? 0 : start;
+            // End is clamped to at least start and at most the last data index.
+            end = (end < start) ? start : (end > count - 1) ? count - 1 : end;
+        }
+
+        /// <summary>
+        /// 指定範囲で波形処理後の強度が最大となるｲﾝﾃﾞｯｸｽを求める
+        /// </summary>
+        /// <param name="start">探索開始ｲﾝﾃﾞｯｸｽ</param>
+        /// <param name="end">探索終了ｲﾝﾃﾞｯｸｽ</param>
+        /// <param name="dataQL">QL測定ﾃﾞｰﾀ</param>
+        /// <param name="maxIntensity">最大強度</param>
+        /// <param name="maxWavelength">最大強度の波長</param>
+        /// <returns>強度が最大となるｲﾝﾃﾞｯｸｽ(範囲が空の場合は-1)</returns>
+        private int SearchMaximumInRange(int start, int end, DataQL dataQL, ref double maxIntensity, ref double maxWavelength) {
             int maxIndex = -1;
             for (int i = start; i <= end; i++) {
                 // ﾃﾞｰﾀﾎﾟｲﾝﾄの波長からﾃﾞｰﾀを処理した波形のｲﾝﾃﾝｼﾃｨを取得する
@@ -218,9 +265,68 @@
                     maxWavelength = waveLength;
                 }
             }
-
-            // Returns -1 only when the range is empty, e.g. no peak list and Datacount 0.
             return maxIndex;
+        }
+
+        /// <summary>
+        /// 最大強度のﾋﾟｰｸ以外の判定対象ﾋﾟｰｸを求める
+        /// </summary>
+        /// <param name="primaryIndex">最大強度のﾋﾟｰｸのﾃﾞｰﾀｲﾝﾃﾞｯｸｽ</param>
+        /// <param name="dataQL">QL測定ﾃﾞｰﾀ</param>
+        /// <param name="proQLProcess">波形処理条件</param>
+        /// <param name="proQLSmooth">ｽﾑｰｼﾞﾝｸﾞ条件</param>
+        /// <returns>判定対象ﾋﾟｰｸ</returns>
+        private List<PeakCandidate> CollectSecondaryPeakCandidates(int primaryIndex, DataQL dataQL,
+            QLProcessProp proQLProcess, AppQLSmoothingProp proQLSmooth) {
+            var candidates = new List<PeakCandidate>();
+            for (int i = 0; i < proQLProcess.PeakLists.Count; i++) {
+                int start, end;
+                this.GetPeakSearchRange(proQLProcess.PeakLists[i].PeakPos, dataQL, proQLSmooth, out start, out end);
+                double peakIntensity = 0.0;
+                double peakWavelength = 0.0;
+                int index = this.SearchMaximumInRange(start, end, dataQL, ref peakIntensity, ref peakWavelength);
+
+                // 範囲外のﾋﾟｰｸ、最大強度のﾋﾟｰｸと同じ位置のﾋﾟｰｸは対象外とする
+                if (index < 0 || index == primaryIndex) continue;
+                // 範囲の端で最大となる場合は他のﾋﾟｰｸの裾野とみなし対象外とする
+                if (index == start || index == end) continue;
+                // 強度が0以下のﾋﾟｰｸはｼｸﾞﾏ判定値が求められないため対象外とする
+                if (!(peakIntensity > 0.0)) continue;
+
+                bool duplicated = false;
+                foreach (var candidate in candidates) {
+                    if (candidate.DataIndex == index) {
+                        duplicated = true;
+                        break;
+                    }
+                }
+                if (duplicated) continue;
+
+                candidates.Add(new PeakCandidate {
+                    DataIndex = index,
+                    MaxIntensity = peakIntensity,
+                    SigmaAuto = Math.Sqrt(peakIntensity) * proQLSmooth.CoeffSigmaAuto
+                });
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// 指定されたｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄが全ての判定対象ﾋﾟｰｸでｼｸﾞﾏ判定を満たすかどうか
+        /// </summary>
+        /// <param name="peaks">判定対象ﾋﾟｰｸ</param>
+        /// <param name="dataQL">QL測定ﾃﾞｰﾀ</param>
+        /// <param name="proQLSmooth">ｽﾑｰｼﾞﾝｸﾞ条件</param>
+        /// <param name="smoothingPoint">ｽﾑｰｼﾞﾝｸﾞﾎﾟｲﾝﾄ</param>
+        /// <returns>全てのﾋﾟｰｸで判定を満たす場合</returns>
+        private bool IsSmoothingAcceptable(List<PeakCandidate> peaks, DataQL dataQL, AppQLSmoothingProp proQLSmooth, int smoothingPoint) {
+            foreach (var peak in peaks) {
+                double intensity = this.CalcurateSmoothingIntensity(dataQL, peak.DataIndex, proQLSmooth, smoothingPoint);
+                if (!(intensity > (peak.MaxIntensity - peak.SigmaAuto))) {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
